The scene builder still relies on the old `collider` shortcut property, which newer Unity versions no longer offer. It is used in five places: four trigger objects (BinMan, StartTrigger and the sensors on the laser gate and laser wall tiles) and the fan buttons.

The trigger set-up is also written out the same awkward way each time. A box collider is added and sized, then the object is asked again for "its collider" so it can be flagged as a trigger.

The scene should build exactly the same objects, sizes, positions and components without going through that shortcut anywhere.

Four trigger objects are built by hand in this file, all in the same way. An empty object comes from `Obj`. A `BoxCollider` is added and its `size` is set straight on the value `AddComponent` returns, and that reference is then thrown away. On the next line the code reaches back through the object's `collider` shortcut to set `isTrigger = true`. This happens for BinMan, StartTrigger, the LaserSensor in `LaserGateTile` and the LaserWallSensor in `LaserWallTile`. The fifth use of the shortcut is in `FanWithButtons`, where each `FanButton.fanCollider` is filled from `body.collider`.

The `collider` property is a legacy convenience accessor on `GameObject`. It is a hidden component lookup, and newer Unity versions have dropped it in favour of an explicit `GetComponent`. The file already uses the explicit form elsewhere, for example `box.GetComponent<Renderer>()` in `PickupTile` and `button.GetComponent<Renderer>()` in `DoorTile`.

So the file mixes two idioms for the same thing. The older one is also the roundabout one in the trigger case: the code holds the exact collider it just created for one statement, drops it, and then asks the object to find a collider again.

The second problem is correctness by coincidence. `collider` returns whichever collider the object has first. For these objects that is the box just added, because `Obj` probably creates a bare object with no collider of its own. The trigger flag therefore lands on the right component only because nothing else is attached.

Setting both `size` and `isTrigger` on one kept reference removes that dependency. It also makes the intent readable in one place: this object is a trigger volume of this size.

The four trigger sites are identical apart from name, parent, local position and size. Rather than give each one a local `BoxCollider` variable and three statements, I want a small private helper next to the other builders such as `Button` and `StatsScreen`.

The helper takes the name, parent, local position and box size. It calls `Obj`, adds the `BoxCollider`, sets `size` and `isTrigger` on that reference, and returns the `GameObject`. Returning the object rather than the collider matches what every call site needs afterwards. BinMan adds its `BinMan` script, StartTrigger adds `StartTrigger`, and the two sensors add `MovingHorizontalLaser` or `MultiOptionLaserWall`.

The order in which components arrive on each object stays the same: the collider first, then the script. Any script that looks for its collider when it is added still finds it.

I considered keeping the four sites inline with a typed local each. That would also remove the shortcut, but it leaves four copies of the same three-line recipe. The pattern here is already "a named builder per kind of piece" (`Beam`, `Barrel`, `Spill`, `Wheel`), so a trigger-box builder fits that style better.

I do not want the helper to take a tag. None of the four objects passes one to `Obj` today, so they all get whatever `Obj` defaults to, and that stays the case.

`FanWithButtons` is a different shape: it needs the fan body's collider, not a new one. `Box` presumably attaches a collider to the box it makes. Here the right replacement is the explicit lookup the file already uses, `body.GetComponent<Collider>()`. It returns the same first collider that `body.collider` returned, so every `FanButton` still points at the fan body's collider.

`FanWithButtons` is public and probably also called by the chambers scene. Its signature and return value do not change, so that caller is unaffected.

One comment needs care. In `Load`, the line "The trigger spans 40 in x, is 1.6 high and 2 deep…" currently sits between the `Obj` call and the collider lines. Once those collapse into one call, the comment moves above the StartTrigger line, where it still describes the size passed in. The BinMan comment, "A 60-wide trigger box sits 40 behind the rider's start and moves with the group", already sits above the object and stays true. The new helper gets a short summary comment in the style of the one on `Button`.

Two examples with their values. Under the present code, BinMan is an object at local (-11, 1, -40) under MovingObjects, with a `BoxCollider` of size (60, 20, 2) whose `isTrigger` is set through `binMan.collider`. Under the new code, the same name, parent, position and size go into the helper. The result is a `BoxCollider` of size (60, 20, 2) with `isTrigger` true, set on the component itself, followed by the same `BinMan` script.

The LaserSensor in a gate tile is likewise still a 14 by 4 by 1 trigger at local (0, 1, 1) under the tile root. `MovingHorizontalLaser` is still added to it with `laser` set to the beam and `endPoint` set to LaserEnd. The sensor is built before `Prefab(root)` is applied, exactly as now.

A check of the built scene should pin down a few things. Each of the four objects has exactly one `BoxCollider`, with the sizes (60, 20, 2), (40, 1.6, 2), (14, 4, 1) and (14, 4, 1) and with `isTrigger` true. Each keeps its former parent and local position. Each fan button's `fanCollider` is the collider found on the Fan body. No other values, names, sizes or object order in the scene change.

@@ -72,9 +72,7 @@
 		crashCamera.active = false;
 		GameObject parentless = Obj("Parentless", null, zero, "Parentless");
 		// A 60-wide trigger box sits 40 behind the rider's start and moves with the group.
-		GameObject binMan = Obj("BinMan", movingObjects.transform, new Vector3(-11, 1, -40));
-		binMan.AddComponent<BoxCollider>().size = new Vector3(60, 20, 2);
-		binMan.collider.isTrigger = true;
+		GameObject binMan = TriggerBox("BinMan", movingObjects.transform, new Vector3(-11, 1, -40), new Vector3(60, 20, 2));
 		binMan.AddComponent<BinMan>();
 
 		JukeBox jukeBox = Obj("JukeBox", null, zero).AddComponent<JukeBox>();
@@ -201,10 +199,8 @@
 			wallPieces[i].affectedObject = piece;
 		}
 		Art("StartTrack", null, new Vector3(-11, -0.5f, 160));
-		GameObject startTrigger = Obj("StartTrigger", null, new Vector3(-11, 1, 260));
 		// The trigger spans 40 in x, is 1.6 high and 2 deep, and lies across the track at z 260.
-		startTrigger.AddComponent<BoxCollider>().size = new Vector3(40, 1.6f, 2);
-		startTrigger.collider.isTrigger = true;
+		GameObject startTrigger = TriggerBox("StartTrigger", null, new Vector3(-11, 1, 260), new Vector3(40, 1.6f, 2));
 		StartTrigger trigger = startTrigger.AddComponent<StartTrigger>();
 		// A standalone fan tile, switched on, is placed at x -6 and z 300.
 		FanTile(new Vector3(-6, 0, 300));
@@ -293,6 +289,18 @@
 		return basic;
 	}
 
+	/// <summary>
+	/// An empty object carrying a trigger box of the given size. Size and trigger flag are set on
+	/// the BoxCollider that is added, so nothing has to look the collider up again afterwards.
+	/// </summary>
+	static GameObject TriggerBox(string name, Transform parent, Vector3 local, Vector3 size){
+		GameObject trigger = Obj(name, parent, local);
+		BoxCollider box = trigger.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = true;
+		return trigger;
+	}
+
 	static GameObject StatsScreen(Transform gui, MainMenu menu){
 		GameObject screen = Obj("StatsScreen", gui, zero);
 		// Each key gets a label showing the key and a value text, in rows at z 12, 9, 6, 3, 0 and
@@ -365,9 +373,7 @@
 		emitter.AddComponent<Destructible>().affectedObject = beam;
 		// The sensor is a 14-wide trigger near the tile's start, and endPoint at x 4 mirrors the
 		// beam's starting x of -4.
-		GameObject sensor = Obj("LaserSensor", tile, new Vector3(0, 1, 1));
-		sensor.AddComponent<BoxCollider>().size = new Vector3(14, 4, 1);
-		sensor.collider.isTrigger = true;
+		GameObject sensor = TriggerBox("LaserSensor", tile, new Vector3(0, 1, 1), new Vector3(14, 4, 1));
 		MovingHorizontalLaser moving = sensor.AddComponent<MovingHorizontalLaser>();
 		moving.laser = beam;
 		moving.endPoint = Point("LaserEnd", tile, new Vector3(4, 1.5f, 8));
@@ -377,9 +383,7 @@
 	static GameObject LaserWallTile(){
 		GameObject root = Content("LaserWallTile");
 		Transform tile = root.transform;
-		GameObject sensor = Obj("LaserWallSensor", tile, new Vector3(0, 1, 1));
-		sensor.AddComponent<BoxCollider>().size = new Vector3(14, 4, 1);
-		sensor.collider.isTrigger = true;
+		GameObject sensor = TriggerBox("LaserWallSensor", tile, new Vector3(0, 1, 1), new Vector3(14, 4, 1));
 		MultiOptionLaserWall wall = sensor.AddComponent<MultiOptionLaserWall>();
 		float[] x = { 0, -3, 3, -5, 5 };
 		float[] z = { 8, 9.5f, 9.5f, 8, 8 };
@@ -549,7 +553,7 @@
 			// body, and the second one is the right button.
 			buttons[i] = Box(i == 0 ? "FanButtonLeft" : "FanButtonRight", parent, new Vector3(0, 0.5f, i == 0 ? -6 : 6), Vector3.one).AddComponent<FanButton>();
 			buttons[i].right = i == 1;
-			buttons[i].fanCollider = body.collider;
+			buttons[i].fanCollider = body.GetComponent<Collider>();
 			buttons[i].fan = body.transform;
 			buttons[i].moveSpeed = 2;
 		}
